When several customer-specific files share a name, only the first one found is ever used, so every same-named web file gets the same content. A custom file whose folder mirrors the web file's location should take precedence, with today's name match still applying otherwise.

GetCustomFile compares nothing but file names and takes the first custom path that fits. The folder structure beneath a custom folder is therefore ignored: a customer who keeps one web.config for the site root and another for a subfolder gets one of them copied over both targets, and listing order decides which.

Suppose the custom paths arrive as C:\site\Custom\admin\web.config and then C:\site\Custom\web.config. At present the targets C:\site\web.config and C:\site\admin\web.config both receive the admin version. What I want is for the custom path, with its custom folder taken out, to be compared with the target first. C:\site\Custom\web.config becomes C:\site\web.config and C:\site\Custom\admin\web.config becomes C:\site\admin\web.config, so each target finds its own source whatever the order.

Requiring a mirrored path outright would be stricter, but it would break deployments that keep a flat custom folder and rely on the name alone. So I keep the name match as the fallback: C:\site\reports\web.config has no mirrored source here and still receives the first candidate, the admin one. Working from the custom folder inside the path, rather than from the application root, also covers a custom folder deeper down, such as Views\Custom beside the files it overrides. The comparison ignores case, as the name comparison already does. If a path holds two nested custom folders, only the last is taken out; such a file most likely mirrors no target and is then matched by name as before.

PackageActionBase calls ReplaceCustomFiles with the app config and needs no change. The visible difference is limited to targets that have a mirrored source which is not the first of that name. Tests should pin down the two-file case in both listing orders, the fallback for a target without a mirrored source, and a custom folder in different letter case. The comments that describe matching by name alone have to follow the new rule.

@@ -3,7 +3,8 @@
  * application's physical path, when the application config turns this on. The public method lists
  * every file under the root recursively. It splits the list into custom sources and web targets,
  * and only goes on if at least one custom file exists. Each target is matched to a source by file
- * name alone, its read-only flag is cleared, and it is overwritten. A failure on one file is
+ * name, preferring a source whose folder mirrors that of the target. The target's read-only flag
+ * is cleared, and it is overwritten. A failure on one file is
  * logged as a warning and does not stop the rest.
  */
 using System;
@@ -58,8 +59,9 @@
         {
             foreach (var webFilePath in webFilePaths)
             {
-                // When two custom files share a name, the first one in GetFiles order wins, and
-                // every web file with that name in any subfolder is overwritten by it.
+                // When two custom files share a name, the one that mirrors the web file's folder
+                // wins. Without such a file the first one in GetFiles order is used, whatever
+                // subfolder the web file is in.
                 var customFile = GetCustomFile(webFilePath, customFilePaths);
 
                 if (!string.IsNullOrEmpty(customFile))
@@ -74,7 +76,21 @@
         {
             var fileName = Path.GetFileName(filePath);
 
-            return customFilePaths.FirstOrDefault(customFilePath => !string.IsNullOrEmpty(customFilePath) && Path.GetFileName(customFilePath).Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+            var candidates = customFilePaths.Where(customFilePath => !string.IsNullOrEmpty(customFilePath) && Path.GetFileName(customFilePath).Equals(fileName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+            return candidates.FirstOrDefault(candidate => GetMirroredPath(candidate).Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
+                ?? candidates.FirstOrDefault();
+        }
+
+
+        // Takes the last custom folder out of the path, so that Custom\bin\web.config gives
+        // bin\web.config.
+        private static string GetMirroredPath(string customFilePath)
+        {
+            const string customFolder = @"\custom\";
+            var index = customFilePath.LastIndexOf(customFolder, StringComparison.OrdinalIgnoreCase);
+
+            return index < 0 ? customFilePath : customFilePath.Remove(index, customFolder.Length - 1);
         }
 
 
